New location points get a default name built from the selected room or level, and photo points also get the local date and time. There is a maximum length for location point names, but these default names ignore it. A long room name with a room number, especially with the time added for photos, can produce a default name longer than the limit. The user then has to edit it by hand, or it may be refused later. Default names should always fit the limit. For photo names, the date and time should stay complete while the room or level part is shortened.

Today `GetLocationPointDefaultName` trims the room name, room number and level name. If there is a room name it joins it with the number, and otherwise it uses the level name. For a photo it appends the current local time in the form "dd-MM-yyyy HH:mm", using " - " as the separator. Near the top, the same class declares `LOCATION_POINT_NAME_MAX_LENGTH = 50` as the upper bound for a location point name. Nothing in `GetLocationPointDefaultName` uses that bound. How long the result gets depends only on how long the building model's room and level names are. Those names come from the model, not from the user, so nothing else probably keeps them short.

The default name reaches the user by two routes. `CreateEmptyPost` puts it straight into `Name` of the new post. The gallery view model sets its `LocationPointName` from it whenever the selection changes. In both cases the user gets a name the app never checked against its own bound, and for photos the part most likely to be cut anywhere else is the time at the end.

Here is a concrete case. Take a room named "Technical installation room basement north wing" (47 characters) with room number "B-0.12". For a non-photo capture the name is the two joined by a space, which is 54 characters, already over 50. For a photo it becomes those 54 characters plus " - " plus "05-03-2024 14:30", which is 73 characters. A short case like "Kitchen" with "1.04" gives "Kitchen 1.04 - 05-03-2024 14:30", only 31 characters, and it has to stay exactly as it is.

I want the limit applied where the default is built, so that every caller of `GetLocationPointDefaultName` gets a name that fits. I could instead shorten the whole joined string at the end. For photos that would cut into the time, and the time is what tells two photo points for the same room apart. So for photos I work out the space left for the room or level part: the limit minus the separator length minus the length of the formatted time. Only that first part gets shortened, and the time is appended whole. For the 73-character example, 50 − 3 − 16 leaves 31 characters for the base. The name becomes "Technical installation room bas - 05-03-2024 14:30", exactly 50 characters. For non-photo types the base is shortened to the full limit, so the 54-character example becomes its first 50 characters: "Technical installation room basement north wing B-".

I take the time format and the separator out as private constants. The length budget and the join must use the same strings. If they were separate literals, a later change to one would quietly break the calculation. The budget is computed from the actual formatted time string, not from a hard-coded 16. The ":" in a custom .NET format is the culture's time separator, so I don't assume its length. If some culture ever made the time long enough to leave no room, the shortening treats a negative budget as zero instead of throwing.

The shortening goes into its own public method. It takes the name and a maximum length, and the maximum defaults to `LOCATION_POINT_NAME_MAX_LENGTH`. A null name, or one that already fits, comes back unchanged. That keeps the current behaviour for a null selection: a non-photo type still gets null, and a photo still gets whatever `CalbedexUtil.Join` does today with a null first part, because I pass the null through untouched. Longer names are cut with `Substring` and then `TrimEnd`. A cut that ends on a space would otherwise leave a trailing space, and with the photo separator that would give a double space before the dash. The trimmed result may be shorter than the maximum, which is fine because the bound is an upper limit.

One subtle case is a room name with characters outside the Basic Multilingual Plane. A plain `Substring` can end between the high and low halves of a surrogate pair and leave an unpaired high surrogate at the end, which shows up as a broken glyph. Before cutting, I check whether the last character to be kept is a high surrogate. If it is, I keep one character less. That can make the result one character shorter than allowed, which is harmless.

I considered cutting at the last word boundary instead of mid-word. That reads a little nicer, but it can throw away most of a name that is one long word, and a room number with punctuation has no clear boundary. A plain cut is predictable, and the user can still edit the name. I also considered dropping the room number first when the room name alone fits. I leave that out, because in many buildings the number is the part that tells rooms apart.

The other conversions in the class stay as they are. `ToPostLocationPoint` and `From` copy a name the server already holds. Changing a stored name behind the user's back while converting would alter server data, and that is not what this task is about. Only freshly invented default names are bounded. The summary of `GetLocationPointDefaultName` gets a sentence about the limit and the kept time. The existing comment about minute precision and non-unique names stays true, because the time is still appended whole.

A test should fix the short case unchanged ("Kitchen" with "1.04" for both capture types). It should cover a long non-photo name cut to exactly 50 characters. It should check a long photo name whose last 16 characters are the full formatted time, preceded by " - ", with a total of at most 50. A null selection should still give null for a non-photo type. For the helper on its own, it should check the trailing-space trim, the surrogate-pair case, a zero or negative maximum returning an empty string, and null passing through.

Callers that already rely on the method compile unchanged, since the signature stays the same. `CreateEmptyPost` and the gallery view model simply get a name that fits the bound. The shortening method is public, so other places, such as wherever user input is checked against the same constant, could reuse it later. This change does not touch them.

@@ -38,6 +38,17 @@
         public const int LOCATION_POINT_NAME_MAX_LENGTH = 50;
 
         /// <summary>
+        /// Format of the local time that default photo location point names end with.
+        /// </summary>
+        private const string PHOTO_NAME_DATE_FORMAT = "dd-MM-yyyy HH:mm";
+
+        /// <summary>
+        /// Separator between the room or level part and the time in default photo location point
+        /// names.
+        /// </summary>
+        private const string PHOTO_NAME_DATE_SEPARATOR = " - ";
+
+        /// <summary>
         /// ID 0 marks a point not yet known to the server; a fresh Guid keeps it apart in the
         /// outbox.
         /// </summary>
@@ -94,6 +105,8 @@
         /// <summary>
         /// Each part is trimmed first, so a room name of only spaces counts as missing and the
         /// level name is used instead. A room number without a room name is never used.
+        /// The result never exceeds LOCATION_POINT_NAME_MAX_LENGTH: the room or level part is
+        /// shortened, while the time of a photo name is always kept whole.
         /// </summary>
         public static string GetLocationPointDefaultName(BimSelection selection, CaptureTypeEnum captureType)
         {
@@ -110,10 +123,36 @@
                 // Uses device local time at call time with minute precision, so two photo points
                 // for the same room named in the same minute get the same name. The name is not
                 // unique.
-                return CalbedexUtil.Join(" - ", name, DateTime.Now.ToString("dd-MM-yyyy HH:mm"));
-            }
-
-            return name;
+                var date = DateTime.Now.ToString(PHOTO_NAME_DATE_FORMAT);
+                // Only the room or level part gives way to the limit, so the time stays complete.
+                var maxNameLength = LOCATION_POINT_NAME_MAX_LENGTH - PHOTO_NAME_DATE_SEPARATOR.Length - date.Length;
+                return CalbedexUtil.Join(PHOTO_NAME_DATE_SEPARATOR, ShortenLocationPointName(name, maxNameLength), date);
+            }
+
+            return ShortenLocationPointName(name, LOCATION_POINT_NAME_MAX_LENGTH);
+        }
+
+        /// <summary>
+        /// Cuts a location point name to at most maxLength characters. Trailing spaces left by the
+        /// cut are dropped, and a surrogate pair is never split, so the result may be shorter.
+        /// Null and names that already fit are returned unchanged; a maxLength of 0 or below
+        /// gives an empty string for any other name.
+        /// </summary>
+        public static string ShortenLocationPointName(string name, int maxLength = LOCATION_POINT_NAME_MAX_LENGTH)
+        {
+            if (name == null || name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            var length = Math.Max(0, maxLength);
+            // Keep the pair together rather than leave half a character at the end.
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length).TrimEnd();
         }
 
         /// <summary>
